The ability's properties each repeat the same hand-written pattern: compare the new value with the field, store it, then raise PropertyChanged with the property's name. This makes the class noisy, and every new observable property, in this class or a subclass, has to copy the pattern again and risks getting it subtly wrong. Collapse it into one shared path. Events and their order must stay exactly as they are today.

Today `IsEnabled` and `IsOnCooldown` have setters that are identical except for the field and the name. Each compares with `!=`, assigns, and invokes `PropertyChanged` with a fresh `PropertyChangedEventArgs(nameof(...))`. `Cooldown` repeats the same invoke line inside its own guarded block. Subclasses such as a charge or targeting ability cannot raise `PropertyChanged` themselves at all, because a C# event can only be invoked from its declaring class. Any observable state they add would have to go without notifications or route through the base properties.

I want two protected helpers in the base class. `OnPropertyChanged(string)` holds the single invoke. `SetProperty<T>(ref T field, T value, string propertyName)` does the compare, store and raise, and returns whether anything changed. The two bool setters become one-liners over `SetProperty`. For equality I use `System.Collections.Generic.EqualityComparer<T>.Default`, written fully qualified the way the file already writes `System.Threading.SynchronizationContext`, so no new using is needed. I pass the name with `nameof` rather than `[CallerMemberName]` for the same reason, and because it stays explicit at the call site.

I deliberately do not route `Cooldown` through `SetProperty`. Its setter updates `_cooldownTimer.Interval` before it raises the event. Going through `SetProperty` would flip that order, unless I bolted on a callback parameter, and that would be more machinery than it saves. There is also a float subtlety. With `!=`, assigning `float.NaN` to a field already holding NaN counts as a change, because NaN != NaN. `EqualityComparer<float>.Default` treats NaN as equal to NaN. Switching `Cooldown` would quietly change which assignments raise events. So `Cooldown` keeps its own comparison and interval update and only swaps its invoke line for `OnPropertyChanged(nameof(Cooldown))`.

For bools the comparer and `!=` agree, so behaviour is unchanged. Setting `IsOnCooldown` from false to true raises exactly one `PropertyChanged` with name "IsOnCooldown", as before. Setting true to true raises nothing, as before. The timer callback still works the same way: it sets `IsOnCooldown = false` directly, or through `_context.Post`, so the event still fires on whichever thread did so before. Take `new BaseAbility(unit, true, true) { Cooldown = 100 }`. The constructor raises "IsEnabled" then "IsOnCooldown", though no handler can be attached yet. The initializer sets the interval to 100 and then raises "Cooldown", the same as now. The disabled-ability case still leaves `IsOnCooldown` false, because the constructor logic is untouched.

The helpers are protected, which widens the class's surface but changes nothing for existing callers. A subclass that already declares a member with one of these names would probably only get a hiding warning, which is worth checking once. A useful test attaches a handler, sets each property to its current value and then to a new one, and asserts the exact sequence of property names received. It should also pin down that setting `Cooldown` to the same value raises nothing.

@@ -42,7 +42,7 @@
                     // If a cooldown is running, System.Timers.Timer restarts its count with the
                     // new interval.
                     _cooldownTimer.Interval = _cooldown;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cooldown)));
+                    OnPropertyChanged(nameof(Cooldown));
                 }
             }
         }
@@ -52,14 +52,7 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
-                }
-            }
+            set => SetProperty(ref _isEnabled, value, nameof(IsEnabled));
         }
 
         private bool _isOnCooldown;
@@ -67,14 +60,27 @@
         public bool IsOnCooldown
         {
             get => _isOnCooldown;
-            set
+            set => SetProperty(ref _isOnCooldown, value, nameof(IsOnCooldown));
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from what is held.
+        /// Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_isOnCooldown != value)
-                {
-                    _isOnCooldown = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOnCooldown)));
-                }
+                return false;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public BaseAbility(Character unit, bool enabled, bool startsOnCooldown)
